In the servant experience stone dialog the count only moves by one per click, so a player holding a few hundred stones has to click hundreds of times to feed them together. Players should also be able to move the count in steps of ten, up or down, and jump straight to the most they can feed. The count must still stay between zero and the number held, and must never exceed what a single feed request can carry. The new controls should be optional, so a dialog prefab without them opens and behaves as it does now.

The dialog keeps the chosen amount in mNum, and only two handlers step it. OnAddClick sets it to the smaller of mNum + 1 and the held count of the selected stone; OnReduceClick sets it to the larger of mNum - 1 and zero. Both then refresh. The bounds are right, but the step is fixed at one, and that is the whole cause of the awkwardness.

The starting point makes it worse for anyone with a large stock. Selecting a stone starts the count at one, or at zero when none is held. A player with 250 of a stone who wants to feed them all needs 249 clicks on the add button, and switching stones starts the count over. Feeding in bulk is the natural thing to do with a pile of experience stones, so this is worth a shortcut.

I want three extra controls: ten up, ten down and maximum. The maximum covers the commonest wish, to use everything. The steps of ten cover the middle ground, where a player wants forty or so and neither one click at a time nor the full stock is convenient. A text field would also work, but it needs parsing and validation, while buttons fit what the dialog already does.

Another route is to speed up the existing add button while it is held down. That needs press and release events, and the only button calls I have to go on here are SetOnClickCallback and SetEnable. Building on those two keeps the feature inside this class and avoids guessing at what DlgButton offers beyond them.

The existing add, reduce and feed buttons are documented as required in the prefab and are wired without null checks. The new ones cannot follow that rule, because any prefab saved before this feature has nothing assigned to them, and an unguarded call would throw during OnInit. So each is wired only when present, and a small helper skips missing ones when enabling or disabling. The prefab itself still has to gain the buttons before players see anything new.

For the stepping I move the two existing calculations into AddNum and ReduceNum, each taking a step. The one-step handlers pass 1 and the new ones pass BigStep, which is 10. That way the bounds live in one place per direction. I considered one function with a signed step and a clamp at both ends, but it would also make reduce look at the held count, which it does not do today, so I keep the directions apart.

Worked values for 250 held: from a count of 1, ten up gives 11, then 21, and so on. At 245 it gives 250, because the smaller of 255 and 250 wins. Going down, 25 becomes 15, and 7 becomes 0 rather than -3. The maximum goes from 1 to 250 in one click. The plain add button still takes 1 to 2, and at 250 it stays at 250, as under the present lines.

I do not round to multiples of ten, so starting from 1 the sequence is 11, 21, 31. Rounding would look tidier, but then a button that says ten would sometimes move by nine. A plain step is predictable, and the one-step buttons correct the remainder.

There is one limit that the present steps make almost unreachable and a maximum button makes easy to hit. The count is cast to short when the request is filled in. With 40000 stones held, jumping to the raw held count would set mNum to 40000, and an ordinary unchecked cast turns that into -25536. The player would see one number and the server would receive another.

So the ceiling becomes GetMaxNum, the smaller of the held count and short.MaxValue. With 40000 held, the maximum gives 32767, which the cast carries intact; with 250 held it gives 250. The single add button uses the same ceiling, so it now stops at 32767 where it could in principle climb to 32768 and wrap. That is the only change to its results. The request keeps its fields and types, so nothing on the server side has to move.

The refresh is the right place to show which controls can still do something, since every change of count passes through it. Ten up and maximum are enabled while mNum is below the ceiling, and ten down while mNum is above zero. With no stone held the count and ceiling are both zero, so all three are disabled. I pass true as the second argument to SetEnable, just as the feed button does. The plain add and reduce buttons stay as they are, because changing their look is not part of this need.

Nothing changes for the code around the dialog. The servant info dialog calls SetServant with its item, and that signature stays. The feed button's own condition, an active servant and a count above zero, is also the same. The opening comment does need correcting, since it describes only the add and reduce buttons and names the held number as the sole upper bound.

A test should pin the edges: 5 held with a count of 1 and ten up gives 5; a count of 7 and ten down gives 0; the maximum with none held gives 0 and leaves feeding disabled; and 40000 held gives 32767 both on the label and in the request. It should also open the dialog with the three new buttons unassigned and check that the one-step buttons still work. Those cases cover the bounds, the cast and the older prefab.

@@ -2,7 +2,9 @@
  * Lets the player feed the current servant one of three experience stones in a chosen count. The
  * stone ids come from the servant common config by slot 0 to 2, and held counts come from the
  * host's packs. SetServant must be called after opening: it stores the servant and selects stone
- * 0. The add and reduce buttons keep the count between 0 and the number held. Feeding sends the
+ * 0. The add and reduce buttons change the count by one; optional buttons change it by ten or set
+ * it to the most that can be fed. The count never goes below 0, and adding never takes it above
+ * the number held or above what the feed command can carry. Feeding sends the
  * servant id, stone id and count, then closes.
  */
 using UnityEngine;
@@ -19,6 +21,13 @@
     public DlgButton _addBtn;
     public DlgButton _reduceBtn;
     public DlgButton _feedBtn;
+    // Optional: a prefab may leave any of these three unassigned.
+    public DlgButton _addBigBtn;
+    public DlgButton _reduceBigBtn;
+    public DlgButton _maxBtn;
+
+    // How far the big add and reduce buttons move the count.
+    private const int BigStep = 10;
 
     private UEHostServant.ServantItem mItem;
     private int mStone = 0;
@@ -38,6 +47,13 @@
         _addBtn.SetOnClickCallback(OnAddClick);
         _reduceBtn.SetOnClickCallback(OnReduceClick);
         _feedBtn.SetOnClickCallback(OnFeedClick);
+        // The quick count buttons may be missing from the prefab.
+        if (_addBigBtn != null)
+            _addBigBtn.SetOnClickCallback(OnAddBigClick);
+        if (_reduceBigBtn != null)
+            _reduceBigBtn.SetOnClickCallback(OnReduceBigClick);
+        if (_maxBtn != null)
+            _maxBtn.SetOnClickCallback(OnMaxClick);
     }
 
     public void SetServant(UEHostServant.ServantItem item)
@@ -71,6 +87,24 @@
         return packSet != null && tid != 0 ? packSet.GetItemNum(tid) : 0;
     }
 
+    /// <summary>
+    /// The most stones of a slot that one feed can use: the number held, but no more than the
+    /// short in the feed command can carry.
+    /// </summary>
+    private static int GetMaxNum(int index)
+    {
+        return Mathf.Min(GetHave(index), short.MaxValue);
+    }
+
+    /// <summary>
+    /// Enables or disables a button that the prefab may lack.
+    /// </summary>
+    private static void SetOptionalEnable(DlgButton btn, bool enable)
+    {
+        if (btn != null)
+            btn.SetEnable(enable, true);
+    }
+
     private void SelectStone(int index)
     {
         mStone = index;
@@ -89,20 +123,51 @@
         _numLabel.text = mNum.ToString();
         // Feeding needs an active servant and at least one stone chosen.
         _feedBtn.SetEnable(mItem != null && mItem.IsActive && mNum > 0, true);
+        // The quick count buttons are enabled only while they can still change the count.
+        bool canAdd = mNum < GetMaxNum(mStone);
+        SetOptionalEnable(_addBigBtn, canAdd);
+        SetOptionalEnable(_maxBtn, canAdd);
+        SetOptionalEnable(_reduceBigBtn, mNum > 0);
     }
 
     private void OnAddClick()
     {
-        // The count is capped at the number held; for example, holding 5 at a count of 5, add
-        // leaves it at 5.
-        mNum = Mathf.Min(mNum + 1, GetHave(mStone));
-        Refresh();
+        AddNum(1);
     }
 
     private void OnReduceClick()
     {
+        ReduceNum(1);
+    }
+
+    private void OnAddBigClick()
+    {
+        AddNum(BigStep);
+    }
+
+    private void OnReduceBigClick()
+    {
+        ReduceNum(BigStep);
+    }
+
+    private void OnMaxClick()
+    {
+        mNum = GetMaxNum(mStone);
+        Refresh();
+    }
+
+    private void AddNum(int step)
+    {
+        // The count is capped at the most that can be fed; for example, holding 5 at a count
+        // of 1, a step of 10 gives 5.
+        mNum = Mathf.Min(mNum + step, GetMaxNum(mStone));
+        Refresh();
+    }
+
+    private void ReduceNum(int step)
+    {
         // Never goes below zero.
-        mNum = Mathf.Max(mNum - 1, 0);
+        mNum = Mathf.Max(mNum - step, 0);
         Refresh();
     }
 
@@ -116,7 +181,7 @@
         UEGSC2SPlayerFeedServant cmd = new UEGSC2SPlayerFeedServant();
         cmd.tid = mItem.GetID();
         cmd.stoneTid = GetStoneTid(mStone);
-        // The count is sent as a short.
+        // The count is sent as a short; GetMaxNum keeps it within that range.
         cmd.num = (short)mNum;
         session.SendGameData(cmd);
         Close();
